The RetBool wrappers in Retry each repeat the same work by hand: they allocate a list that is thrown away at once, pack the arguments, then fetch every out value by a hard-coded position that is off by one from its place in the argument array. A miscounted position still compiles and shows up only as a failed cast, or as a wrong value where neighbouring types match. The position rule should be worked out in one place for all nine Boolean wrappers. Signatures, results, out values and exceptions must stay exactly as callers get them today.

The nine RetBool wrappers all do the same job. Each sets its out parameters to their defaults, puts inputs and outs into one object array, hands that to WorkerMethodForRetrying, and then picks the out values from the returned list. The only real differences are how many inputs come first and how many outs follow. Yet each method spells out the whole sequence, and each carries its own literal indices.

Those indices are the weak point. Slot 0 holds the delegate's return value and argument i sits in slot i+1, so an author has to count the arguments and then add one. RetBoolSixDiffParamIIIIIIO shows how easy it is to slip: its name suggests six, the argument array has seven entries, and the out is read from index 7. The comments beside these reads exist mostly to explain arithmetic that the code could do itself.

The compiler gives no help, because every element is an Object and every read is a cast. Reading an input slot instead of an out slot usually fails at run time with an invalid cast. In RetBoolThreeDiffParamIIIOO and RetBoolFiveDiffParamIIOOO, u1 and u2 share the type U, so swapping their two indices would raise no error at all; the caller would simply receive the two values the wrong way round. I find no wrong index today, so this is about removing the chance of one, not about repairing a bad result.

There is also plain waste. Every one of these bodies starts by creating a List of Object under the comment about setting up the object list, and a few lines later assigns the worker's list over it. The first list is never read. The cost is small next to a service call, but the line suggests that the list matters, and anyone adding a wrapper will copy it along with the rest.

What makes a shared path possible is that all nine have the same shape: inputs first, outs last. Given the inputs and the outs as two separate arrays, the position of any out follows from the number of inputs. So I want one private method, CallWithOuts, that joins the two arrays, runs the worker, and copies the values after the call back into the array of outs. It reads from 1 + inputs.Length + i, which is the slot rule written once.

An array alone does not give the typed out parameters that the wrappers expose, so a thin generic layer sits on top. BoolCallWithOuts has three overloads, for one, two and three outs, because C# has no way to declare a variable number of out parameters. Each overload sets defaults, calls CallWithOuts, casts the values back in order and converts the result. The indices it uses are 0, 1 and 2 into its own small array, right beside the line that builds that array.

I consider two lighter routes. Dropping only the dead allocation would tidy the bodies but leave every hand-counted index in place. A small reader that adds one to an argument position would remove the offset, but each wrapper would still count its inputs. Separating inputs from outs at the call removes the counting altogether, and the wrapper then reads much like the delegate's own parameter list.

RetBoolFiveDiffParamIIOOO makes a good check. Say s is "a", t is "b", and the delegate sets u1 to 10, u2 to 20 and v to "x", returning true. Today the array has five entries, the list is true, "a", "b", 10, 20, "x", and the literals 3, 4 and 5 pick out 10, 20 and "x". With the new code inputs.Length is 2, so the loop reads 1 + 2 + 0, 1 + 2 + 1 and 1 + 2 + 2, the same three slots. The result is still true and the three outs are the same.

At the small end, RetBoolTwoDiffParamIO with s equal to "a" and a delegate that sets t to 7 and returns false yields the list false, "a", 7. The present code reads index 2. The new code has one input and one out, so it reads 1 + 1 + 0, again index 2, and returns false with t equal to 7. Between them these two examples cover one and three outs, and one and two leading inputs.

The behaviour on failure needs care. At present the outs are set to their defaults before the worker runs, so if the call throws, the caller's variables have already been reset. Since an out argument passed on to another method refers to the same variable, assigning the defaults at the top of each BoolCallWithOuts overload keeps that effect. For the same reason the new methods catch nothing, and whatever the worker throws travels up through them unchanged.

The conversion of the result has a quirk that I want to preserve. Convert.ToBoolean turns a null in slot 0 into false, whereas a direct cast to Boolean would throw. I keep Convert.ToBoolean, and I keep it after the outs have been cast back, which is the order the wrappers use now. That is also why CallWithOuts returns a plain Object and leaves the conversion to the layer above it.

The array handed to the worker is still a genuine Object array with the same elements in the same order, so the delegate should be invoked with exactly the arguments it gets now. I count from the number of inputs and not back from the end of the returned list. That matches the present fixed positions even if a retry algorithm were to leave a longer array behind, and a list that is too short still fails with an index out of range.

I limit this to the Boolean family, which is the largest group and shares both the slot reading and the conversion. The wrappers that return nothing or another type treat slot 0 differently, and none of them needs to move for this to be worthwhile. Two comments do need attention, though. The file header says that each typed wrapper does its own packing, and RetVoidFourDiffParamIIIO explains its index by pointing at a Boolean wrapper that will no longer show one, so it should state the position itself. The public signatures stay put, so the permissions client, which declares a delBoolSTUViooo for reading permissions, is unaffected.

A test should drive each of the nine wrappers with a delegate that gives every out a distinct value, using different values for u1 and u2 so that a swap is caught. It should check both a true and a false result. One more case should use a retry algorithm that returns null and expect false, and another should let the delegate throw and confirm that the out variables hold their defaults afterwards. Together these pin down the slot rule, the conversion and the failure behaviour.

@@ -2,7 +2,8 @@
  * Runs service calls through an IRetryAlgorithm. Each typed wrapper packs its arguments into an
  * object array, passes the delegate and array to WorkerMethodForRetrying, and reads results back
  * from the list it returns. Slot 0 holds the delegate's return value and slot i+1 holds argument i
- * after the call, which is how out parameters come back. The worker also supplies a default
+ * after the call, which is how out parameters come back. The RetBool wrappers leave the packing and
+ * reading to BoolCallWithOuts and CallWithOuts. The worker also supplies a default
  * algorithm when none is set. If requested at construction, it turns caught exceptions into the
  * client's managed exception types.
  */
@@ -97,19 +98,7 @@
         public Boolean RetBoolThreeDiffParamIIIOO<S, T, U>(delBoolSTTUUiiioo<S, T, U> del,
             S s, T t1, T t2, out U u1, out U u2)
         {
-            //set up object list
-            System.Collections.Generic.List<Object> objList = new System.Collections.Generic.List<Object>();
-            u1 = default(U);
-            u2 = default(U);
-            objList =
-                WorkerMethodForRetrying(del, new Object[] { s, t1, t2, u1, u2 });
-            // Arguments {s, t1, t2, u1, u2} map to list indices 1 to 5, so the two outs are read
-            // from 4 and 5.
-            u1 = (U)objList[4];
-            u2 = (U)objList[5];
-            // Convert.ToBoolean unboxes the delegate's bool result; a null in slot 0 would come
-            // back as false.
-            return System.Convert.ToBoolean(objList[0]);
+            return BoolCallWithOuts(del, new Object[] { s, t1, t2 }, out u1, out u2);
         }
 
         public delegate
@@ -149,42 +138,19 @@
         public Boolean RetBoolThreeDiffParamIIO<S, T, U>(
             delBoolSTUiio<S, T, U> del, S s, T t, out U u)
         {
-            //set up object list
-            System.Collections.Generic.List<Object> objList = new System.Collections.Generic.List<Object>();
-            u = default(U);
-            objList =
-                WorkerMethodForRetrying(del, new Object[] { s, t, u });
-            // Three arguments fill indices 1 to 3; the single out is the last.
-            u = (U)objList[3];
-            return System.Convert.ToBoolean(objList[0]);
+            return BoolCallWithOuts(del, new Object[] { s, t }, out u);
         }
 
         public Boolean RetBoolThreeDiffParamIOO<S, T, U>(
             delBoolSTUioo<S, T, U> del, S s, out T t, out U u)
         {
-            //set up object list
-            System.Collections.Generic.List<Object> objList = new System.Collections.Generic.List<Object>();
-            t = default(T);
-            u = default(U);
-            objList =
-                WorkerMethodForRetrying(del, new Object[] { s, t, u });
-            // With one input first, the outs t and u land at indices 2 and 3.
-            t = (T)objList[2];
-            u = (U)objList[3];
-            return System.Convert.ToBoolean(objList[0]);
+            return BoolCallWithOuts(del, new Object[] { s }, out t, out u);
         }
 
         public Boolean RetBoolTwoDiffParamIO<S, T>(
             delBoolSTio<S, T> del, S s, out T t)
         {
-            //set up object list
-            System.Collections.Generic.List<Object> objList = new System.Collections.Generic.List<Object>();
-            t = default(T);
-            objList =
-                WorkerMethodForRetrying(del, new Object[] { s, t });
-            // Two arguments give list [ret, s, t], so t is at index 2.
-            t = (T)objList[2];
-            return System.Convert.ToBoolean(objList[0]);
+            return BoolCallWithOuts(del, new Object[] { s }, out t);
         }
 
         public Autodesk.RevitServer.Enterprise.Common.ClientServer.DataContract.Model.ValidationStatus RetValidationStatusTwoDiffParamIO<S, T>(
@@ -261,13 +227,7 @@
         public Boolean RetBoolFourDiffParamIIIO<S, T, U, V>(
             delBoolSTUViiio<S, T, U, V> del, S s, T t, U u, out V v)
         {
-            //set up object list
-            System.Collections.Generic.List<Object> objList = new System.Collections.Generic.List<Object>();
-            v = default(V);
-            objList =
-                WorkerMethodForRetrying(del, new Object[] { s, t, u, v });
-            v = (V)objList[4];
-            return System.Convert.ToBoolean(objList[0]);
+            return BoolCallWithOuts(del, new Object[] { s, t, u }, out v);
         }
 
         public void RetVoidFourDiffParamIIIO<S, T, U, V>(
@@ -278,69 +238,32 @@
             v = default(V);
             objList =
                 WorkerMethodForRetrying(del, new Object[] { s, t, u, v });
-            // Same layout as RetBoolFourDiffParamIIIO, but without a result.
+            // Four arguments put the out v at index 4; the void delegate's slot 0 is ignored.
             v = (V)objList[4];
         }
 
         public Boolean RetBoolFourDiffParamIOOO<S, T, U, V>(
             delBoolSTUViooo<S, T, U, V> del, S s, out T t, out U u, out V v)
         {
-            //set up object list
-            System.Collections.Generic.List<Object> objList = new System.Collections.Generic.List<Object>();
-            t = default(T);
-            u = default(U);
-            v = default(V);
-            objList =
-                WorkerMethodForRetrying(del, new Object[] { s, t, u, v });
-            // Three outs follow the single input, at indices 2, 3 and 4.
-            t = (T)objList[2];
-            u = (U)objList[3];
-            v = (V)objList[4];
-            return System.Convert.ToBoolean(objList[0]);
+            return BoolCallWithOuts(del, new Object[] { s }, out t, out u, out v);
         }
 
         public Boolean RetBoolSixDiffParamIIIIIO<S, T, U, V, W>(
             delBoolSTUVVWiiiiio<S, T, U, V, W> del, S s, T t, U u, V v1, V v2, out W w)
         {
-            //set up object list
-            System.Collections.Generic.List<Object> objList = new System.Collections.Generic.List<Object>();
-            w = default(W);
-            objList =
-                WorkerMethodForRetrying(del, new Object[] { s, t, u, v1, v2, w });
-            // Six arguments, the last an out, so w is read from index 6.
-            w = (W)objList[6];
-            return System.Convert.ToBoolean(objList[0]);
+            return BoolCallWithOuts(del, new Object[] { s, t, u, v1, v2 }, out w);
         }
 
         public Boolean RetBoolSixDiffParamIIIIIIO<S, T, U, V, W, X>(
             delBoolSTUVVWXiiiiiio<S, T, U, V, W, X> del, S s, T t, U u, V v1, V v2, W w, out X x)
         {
-            //set up object list
-            System.Collections.Generic.List<Object> objList = new System.Collections.Generic.List<Object>();
-            x = default(X);
-            objList =
-                WorkerMethodForRetrying(del, new Object[] { s, t, u, v1, v2, w, x });
-            // Seven arguments; x, the last, is at index 7.
-            x = (X)objList[7];
-            return System.Convert.ToBoolean(objList[0]);
+            return BoolCallWithOuts(del, new Object[] { s, t, u, v1, v2, w }, out x);
         }
 
         public Boolean RetBoolFiveDiffParamIIOOO<S, T, U, V>(
             delBoolSTUUViiooo<S, T, U, V> del, S s, T t, out U u1, out U u2, out V v)
         {
-            //set up object list
-            System.Collections.Generic.List<Object> objList = new System.Collections.Generic.List<Object>();
-            u1 = default(U);
-            u2 = default(U);
-            v = default(V);
-            objList =
-                WorkerMethodForRetrying(del, new Object[] { s, t, u1, u2, v });
-            // Two outs of type U, then one of type V, occupy indices 3, 4 and 5 after the two
-            // inputs.
-            u1 = (U)objList[3];
-            u2 = (U)objList[4];
-            v = (V)objList[5];
-            return System.Convert.ToBoolean(objList[0]);
+            return BoolCallWithOuts(del, new Object[] { s, t }, out u1, out u2, out v);
         }
 
         /// <summary>
@@ -442,6 +365,67 @@
         {
             WorkerMethodForRetrying(del,
                     new Object[] { s, t, u, v, w, x });
+        }
+
+        //
+        // Shared path of the RetBool wrappers, one overload per number of out parameters. The outs
+        // are set to their defaults before the call, so they hold those if the call throws.
+        // Convert.ToBoolean unboxes the delegate's bool result; a null result comes back as false.
+        //
+        private Boolean BoolCallWithOuts<A>(System.MulticastDelegate del, Object[] inputs, out A a)
+        {
+            a = default(A);
+            Object[] outs = new Object[] { a };
+            Object ret = CallWithOuts(del, inputs, outs);
+            a = (A)outs[0];
+            return System.Convert.ToBoolean(ret);
+        }
+
+        private Boolean BoolCallWithOuts<A, B>(System.MulticastDelegate del, Object[] inputs,
+            out A a, out B b)
+        {
+            a = default(A);
+            b = default(B);
+            Object[] outs = new Object[] { a, b };
+            Object ret = CallWithOuts(del, inputs, outs);
+            a = (A)outs[0];
+            b = (B)outs[1];
+            return System.Convert.ToBoolean(ret);
+        }
+
+        private Boolean BoolCallWithOuts<A, B, C>(System.MulticastDelegate del, Object[] inputs,
+            out A a, out B b, out C c)
+        {
+            a = default(A);
+            b = default(B);
+            c = default(C);
+            Object[] outs = new Object[] { a, b, c };
+            Object ret = CallWithOuts(del, inputs, outs);
+            a = (A)outs[0];
+            b = (B)outs[1];
+            c = (C)outs[2];
+            return System.Convert.ToBoolean(ret);
+        }
+
+        //
+        // Calls a delegate whose out parameters all follow its inputs. The values after the call are
+        // written back into outs, and the delegate's return value is returned.
+        //
+        private Object CallWithOuts(System.MulticastDelegate del, Object[] inputs, Object[] outs)
+        {
+            Object[] args = new Object[inputs.Length + outs.Length];
+            inputs.CopyTo(args, 0);
+            outs.CopyTo(args, inputs.Length);
+
+            System.Collections.Generic.List<Object> objList =
+                WorkerMethodForRetrying(del, args);
+            // Slot 0 is the return value and the inputs come next, so the outs start right after
+            // them.
+            for (int i = 0; i < outs.Length; ++i)
+            {
+                outs[i] = objList[1 + inputs.Length + i];
+            }
+            return objList[0];
         }
 
         //
